An app's bootstrapper can only take the shared Autofac registrations as one block. Swapping a single area, such as the web client or the recommendation engine, means stacking a second registration on top of the first. An app with no recommendation engine of its own in the base silently gets none, with no obvious place to supply it.

Let a subclass replace or extend one area and inherit the rest. Existing bootstrappers must keep compiling and resolve the same types as today. `SupportedDevices` is also registered twice; it should be registered once, so that the container holds only one instance.

`RegisterMobileFittingClasses` does all the shared container setup in one virtual method. Its own summary states the consequence: a subclass that overrides it has to call the base version to keep the registrations. So the choice is everything or nothing. A subclass can add to the block after calling base, but it cannot leave out or swap a part without restating the whole list.

Adding after base does work for simple resolution, because Autofac lets the last registration of a service win. It is still an awkward way to replace something. If an app wants its own `IWebClient`, it calls base, which registers `WebClient`, and then registers a second type as `IWebClient`. Resolving `IWebClient` gives the app's type, but resolving `IEnumerable<IWebClient>` gives two entries, one of which nobody wants. The intent to replace is also lost, since the code reads as an addition.

The recommendation engine shows the gap more sharply. The switch on `AppData.ApplicationName` covers three apps, and the comment above it says that any other value, such as `RcApps_Arc`, registers no `IRecommendationCore`. Nothing fails at that point; the first resolve of `IRecommendationCore` is what throws. I don't want to throw during registration instead, because a bootstrapper that never needs the engine is legitimate today and would stop working. What is missing is a clear place for such an app to plug in its own class.

I therefore split the body into protected virtual steps, one per area, and keep `RegisterMobileFittingClasses` as the public method that runs them. The steps are `RegisterFittingClasses`, `RegisterCoreServices`, `RegisterRecommendationCore`, `RegisterCommunicationClasses` and `RegisterConfigurationClasses`. I cut the existing sequence where the areas change rather than regrouping it, so the types are still registered in the order they are now. Overriding a step without calling base replaces that area, and calling base extends it.

The recommendation step takes the application name as a parameter, and the switch reads the parameter. The outer method still reads `AppData.ApplicationName` and passes it in, so the rule that the property is set before registration stays as it is. Take an app running as `RcApps_Arc`. At present the switch matches no case and the container has no `IRecommendationCore`. With the new steps and no override, the result is the same. If the subclass overrides the step, it receives `RcApps_Arc` and registers its own class, and that is the only `IRecommendationCore` in the container. `RecommendationCoreUtility` stays in the core services step, so replacing the engine does not drop it by accident.

I considered a chain of `IfNotRegistered` conditions, so that a subclass could register first and the base would fill in the rest. That makes the outcome depend on whether the subclass calls base before or after its own registrations, which is easy to get wrong and hard to see in review. Autofac modules would also work, but a subclass would then need a way to choose which modules load, and that means overridable methods again. The class is already extended by inheritance, so more virtual methods fit it best.

Splitting also exposes the repeated `SupportedDevices` line: it sits right after `GainCalculator` and again just before `QuestionnaireRule`. Each is a separate `SingleInstance` registration, so `IEnumerable<SupportedDevices>` yields two distinct objects, which contradicts the summary's promise of one shared instance of each type. Left in place, it would also undermine the split, because an app that replaced the fitting step would still get the base registration from another step. I keep the first one. A plain resolve still returns a single shared `SupportedDevices`, and the enumerable now yields one.

Existing subclasses should not notice anything else. The Droid `MobileFittingBootstrapper` overrides `RegisterMobileFittingClasses` and calls base, which still runs every step. `TestMobileFittingBootstrapper` does not override it and inherits the same set. The new members are virtual, not abstract, so neither class has to implement anything. If a subclass already declares a method with one of the new names, it would get a hiding warning; that is unlikely, but worth a check when building the app projects.

Tests should pin down three things. A subclass with no step overrides resolves `CreateTransmissionCurve`, `IWebClient` and `QuestionnaireRule`, and for `MfApps_Basic` gets `RecommendationCore` as `IRecommendationCore`. Resolving `IEnumerable<SupportedDevices>` yields exactly one item. Finally, a subclass that overrides only the recommendation step, under an application name with no case in the switch, gets its own class while everything else still resolves.

@@ -3,6 +3,8 @@
  * initialization and receipt of the built container to subclasses. RegisterMobileFittingClasses
  * reads AppData.ApplicationName, so that property has to be set before registration runs. A
  * subclass receives the container built from these registrations through GetAutofacIContainer.
+ * The registrations are split by area into protected virtual steps, so an app can replace or
+ * extend one area and inherit the others.
  */
 using Autofac;
 using MobileFitting.Core.BusinessLayer.Configuration;
@@ -24,9 +26,23 @@
         /// <summary>
         /// Every type is registered with SingleInstance, so the container hands out one shared
         /// instance of each. A subclass that overrides this method has to call the base version to
-        /// keep these registrations.
+        /// keep these registrations. To change a single area, override the step for that area
+        /// instead: without a call to the base step its registrations are replaced, with one they
+        /// are extended.
         /// </summary>
         public virtual void RegisterMobileFittingClasses(ContainerBuilder containerBuilder)
+        {
+            RegisterFittingClasses(containerBuilder);
+            RegisterCoreServices(containerBuilder);
+            RegisterRecommendationCore(containerBuilder, AppData.ApplicationName);
+            RegisterCommunicationClasses(containerBuilder);
+            RegisterConfigurationClasses(containerBuilder);
+        }
+
+        /// <summary>
+        /// Registers the transmission curve, gain, tone and supported device classes.
+        /// </summary>
+        protected virtual void RegisterFittingClasses(ContainerBuilder containerBuilder)
         {
             containerBuilder.RegisterType<CreateTransmissionCurve>().SingleInstance();
             containerBuilder.RegisterType<GainCalculator>().SingleInstance();
@@ -34,19 +50,29 @@
 
             containerBuilder.RegisterType<TransmissionCurveRepository>().SingleInstance();
             containerBuilder.RegisterType<ToneByteArrayGenerator>().SingleInstance();
+        }
 
-
+        /// <summary>
+        /// Registers authentication and the utilities that do not depend on the app.
+        /// </summary>
+        protected virtual void RegisterCoreServices(ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<ServiceAccessLayer.AuthenticationManager.AuthenticationManager>().SingleInstance();
-
-
             containerBuilder.RegisterType<Validator>().SingleInstance();
             containerBuilder.RegisterType<RecommendationCoreUtility>().SingleInstance();
             containerBuilder.RegisterType<GuidCreator>().SingleInstance();
+        }
 
+        /// <summary>
+        /// Registers the IRecommendationCore of the given app. An app that has no case here
+        /// overrides this step to register its own implementation.
+        /// </summary>
+        protected virtual void RegisterRecommendationCore(ContainerBuilder containerBuilder, EnumApplication applicationName)
+        {
             // The IRecommendationCore implementation depends on the app: Basic, Kiosk and Optics
             // each get their own class. For any other value, such as RcApps_Arc, the default when
             // ApplicationName was never set, this method registers no IRecommendationCore.
-            switch (AppData.ApplicationName)
+            switch (applicationName)
             {
                 case EnumApplication.MfApps_Basic:
                     containerBuilder.RegisterType<RecommendationCore>().As<IRecommendationCore>().SingleInstance();
@@ -58,13 +84,25 @@
                     containerBuilder.RegisterType<RecommendationCoreOptics>().As<IRecommendationCore>().SingleInstance();
                     break;
             }
+        }
 
+        /// <summary>
+        /// Registers the JSON serializer and the web client.
+        /// </summary>
+        protected virtual void RegisterCommunicationClasses(ContainerBuilder containerBuilder)
+        {
             // Because these are registered with As<>, consumers resolve
             // IJsonSerializerDeserializer and IWebClient rather than the concrete classes.
             containerBuilder.RegisterType<JsonSerializerDeserializer>().As<IJsonSerializerDeserializer>()
                 .SingleInstance();
             containerBuilder.RegisterType<WebClient>().As<IWebClient>().SingleInstance();
-            containerBuilder.RegisterType<SupportedDevices>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the questionnaire, settings, optics, country and result classes.
+        /// </summary>
+        protected virtual void RegisterConfigurationClasses(ContainerBuilder containerBuilder)
+        {
             containerBuilder.RegisterType<QuestionnaireRule>().SingleInstance();
             containerBuilder.RegisterType<ExtendedSettings>().SingleInstance();
 
